A fragmented message lifecycle created without a maximum age or a bump time stores the largest possible number in its place. Nothing in the public surface says so: code reading the lifecycle has to know that this number means "no limit", and must work out for itself whether a message is too old. Let callers ask a lifecycle whether a maximum age applies, whether a priority bump applies, and whether a message of a given age has outlived it. Give "no limit" a public name that can also be assigned. Existing values, defaults and constructors must keep working as they do.

The lifecycle carries two numbers with a hidden second meaning. When the constructor that takes only a sending delay runs, it sets both MaximumAge and PriorityBumpTime to long.MaxValue, and the comments beside those assignments explain that this leaves the age unbounded and the bump disabled in effect. The constructor that takes its age from the caller does the same for the bump time alone. The meaning lives in comments inside constructor bodies, while the property documentation says only "The maximum age." and, for the bump time, "The priority.", which is not even the right noun.

That matters because the type is a value holder passed around on messages: ITopicMessage and TopicMessageImpl both expose it through a settable property. Whoever picks it up from there sees two long values and has no way to learn from the type that one particular number is special. A reader who only compares an age with the maximum is safe by luck, but one who computes a deadline is not. With a start of 1000 and the default maximum, start plus MaximumAge in ordinary unchecked arithmetic wraps to -9223372036854774809, so a message meant to live without limit looks long overdue.

I want the lifecycle itself to answer the questions. A public constant, Unlimited, names the value; HasMaximumAge and HasPriorityBump say whether the respective setting is in effect; IsExpired takes an age and says whether it is above the maximum. The two constructors that fill in defaults then use the constant, so the name and the defaults cannot drift apart, and their comments speak of the same word a caller uses.

The obvious alternative is to make the two properties nullable, with null for "not set". That is cleaner on paper, but it changes the property types, and any code that reads them into a long stops compiling. It also alters the state of a class marked Serializable. The type is marked obsolete with no replacement available, so it deserves a small additive improvement and not a reshaping. A constant and computed members add no instance fields, and the value behind Unlimited is exactly the long.MaxValue used today, so data already holding that number reads as unlimited without conversion.

A const is compiled into the assemblies that use it, which is normally a reason for caution if the value may change later. Here it must not change anyway, since stored or transmitted lifecycles may hold it, so a const is acceptable and usable in attribute arguments and default parameters as well.

For expiry the boundary needs a decision. MaximumAge is by name the greatest age allowed, so a message exactly that old is still within its life and only a greater age counts as expired. Take a lifecycle built with a delay of 100 and a maximum age of 5000. Today a caller reads 5000 and writes the comparison by hand; afterwards IsExpired(5000) gives false and IsExpired(5001) gives true. For a lifecycle built with the delay of 100 alone, MaximumAge still reads 9223372036854775807, HasMaximumAge gives false, and IsExpired gives false for every argument, because no long is above that value. The strict comparison therefore covers the unlimited case without a separate branch, and I note that in a comment so that nobody later loosens it to greater-or-equal.

I deliberately do not offer a matching "is the bump due" method. The property documentation does not say from which moment the bump time counts, nor whether reaching it is enough, and guessing would fix a rule that the sending code probably already decides in its own way. Whether a bump is configured at all can be answered from the value alone, so that is where HasPriorityBump stops. The unit of the age is likewise undocumented, so the parameter text of IsExpired only asks for the same unit as MaximumAge and does not invent one.

The setters accept anything, and I leave that alone. A negative maximum age counts as a limit: HasMaximumAge is true, and with -1 even IsExpired(0) is true, which follows literally from the comparison. Since both Has members compute from the current property value, assigning Unlimited later switches a limit off, and assigning another number switches it back on.

Tests should pin the two defaults at long.MaxValue, the false answers from HasMaximumAge and HasPriorityBump after the delay-only constructor, and the mixed case where only an age is given. They should also check IsExpired at the maximum, one above it, and with long.MaxValue as the age on an unlimited lifecycle. One further case should assign Unlimited to a limited instance and see HasMaximumAge turn false.

@@ -11,6 +11,12 @@
     public class FragmentedMessageLifecycle
     {
         /// <summary>
+        /// The value of <see cref="MaximumAge"/> or <see cref="PriorityBumpTime"/> that switches
+        /// the respective setting off.
+        /// </summary>
+        public const long Unlimited = long.MaxValue;
+
+        /// <summary>
         /// Gets or sets the delay between each fragmented part.
         /// </summary>
         /// <value>The sending delay.</value>
@@ -22,19 +28,48 @@
         /// <summary>
         /// Gets or sets the bump time.
         /// </summary>
-        /// <value>The priority.</value>
+        /// <value>The bump time, or <see cref="Unlimited"/> for no priority bump.</value>
         public long PriorityBumpTime
         {
             get; set;
         }
 
         /// <summary>
+        /// Gets a value indicating whether a priority bump time is in effect.
+        /// </summary>
+        /// <value><c>false</c> if the bump time is <see cref="Unlimited"/>; otherwise <c>true</c>.</value>
+        public bool HasPriorityBump
+        {
+            get { return this.PriorityBumpTime != Unlimited; }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum age of a message.
         /// </summary>
-        /// <value>The maximum age.</value>
+        /// <value>The maximum age, or <see cref="Unlimited"/> for no limit.</value>
         public long MaximumAge
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a maximum age is in effect.
+        /// </summary>
+        /// <value><c>false</c> if the maximum age is <see cref="Unlimited"/>; otherwise <c>true</c>.</value>
+        public bool HasMaximumAge
+        {
+            get { return this.MaximumAge != Unlimited; }
+        }
+
+        /// <summary>
+        /// Determines whether a message of the given age has outlived this lifecycle.
+        /// </summary>
+        /// <param name="age">The age of the message, in the same unit as <see cref="MaximumAge"/>.</param>
+        /// <returns><c>true</c> if the age is above the maximum age; otherwise <c>false</c>.</returns>
+        public bool IsExpired(long age)
+        {
+            // No age is above Unlimited, so without a maximum age this is always false.
+            return age > this.MaximumAge;
         }
 
         /// <summary>
@@ -44,11 +79,10 @@
         public FragmentedMessageLifecycle(int sendingDelay)
         {
             this.SendingDelay = sendingDelay;
-            // long.MaxValue leaves age unbounded when no maximum age is given.
-            this.MaximumAge = long.MaxValue;
-            // long.MaxValue leaves the priority bump disabled in effect when no bump time is
-            // given.
-            this.PriorityBumpTime = long.MaxValue;
+            // Unlimited leaves age unbounded when no maximum age is given.
+            this.MaximumAge = Unlimited;
+            // Unlimited leaves the priority bump disabled when no bump time is given.
+            this.PriorityBumpTime = Unlimited;
         }
 
         /// <summary>
@@ -61,7 +95,7 @@
             this.SendingDelay = sendingDelay;
             this.MaximumAge = maximumAge;
             // Only the bump time defaults here; the age is taken from the caller.
-            this.PriorityBumpTime = long.MaxValue;
+            this.PriorityBumpTime = Unlimited;
         }
 
         /// <summary>
